GetAccessTokenAsync runs before every request from both clients, yet even when a valid token is cached each call allocates a fresh task just to hand back the same string. For a method on every request's path that is wasted garbage. Calls with a valid cached token should return without that allocation. Refresh timing, the thrown exceptions and the handling of a missing or null token must not change.

The fast path of GetAccessTokenAsync only checks `_accessToken != null && DateTime.UtcNow < _expiresAt` and returns `_accessToken`. Because the method is `async`, that check still runs through the async machinery. A method returning `Task<string>` that completes synchronously with a non-null string produces a newly allocated task on every call, since the runtime only reuses tasks for a few trivial results. Both clients call the method before each request. The SignalR client even blocks on `.Result`. So for all but the rare refresh, every request pays an allocation for a value that has not changed.

The fix is to keep one completed task per fetched token and hand that same instance back while it is valid. GetAccessTokenAsync becomes a plain, non-async method that reads a cached `Task<string>` field and checks it against `_expiresAt`. Only on a miss does it call a private async method holding the existing request, status check and parsing code. That code stays as it is. The one addition there: after `_expiresAt` is set, the fetch stores `Task.FromResult(_accessToken)`. I considered returning `Task.FromResult` from the fast path or switching to `ValueTask<string>`. The first still allocates per call. The second would change the public return type that callers await and call `.Result` on. Caching the completed task keeps the signature and makes the hit path allocation-free.

Semantics have to match exactly. The old fast path rejected a null `_accessToken`, which happens if the server sends `"access_token": null`. So the cached task is set only when the token is non-null, and cleared otherwise, which forces a refetch next time as before. Failures still surface through the returned task rather than as a synchronous throw, because everything that can throw lives in the async fetch method. That covers a non-success status, malformed JSON rewrapped as InvalidOperationException, and the KeyNotFoundException passed through from GetProperty. The fast check itself cannot throw. If `expires_in` is missing, `_accessToken` is already overwritten but the cached task and `_expiresAt` keep their old values. A fetch can also happen while `_expiresAt` is still ahead, after a null token, and in that case the next call fetches again, where today it returns the new token. The comment about a null token marking "none fetched yet" has to be reworded, since the null check now applies to the cached task.

Take a response with token "abc" and `expires_in` 3600. Today the first call fetches and caches "abc" for 3540 seconds, and every later call in that window returns "abc" inside a brand-new task. With the change, the first call fetches the same way, and every later call returns the identical task instance holding "abc". With `expires_in` 30 the expiry lands 30 seconds in the past, so both versions fetch on every call.

A test should check three things. Two consecutive calls inside the validity window return the same task object and make one request to the endpoint. A response with a null `access_token` causes a second request on the next call. A 4xx response still faults the returned task with the InvalidOperationException carrying status and body.

@@ -17,6 +17,7 @@
         private readonly OAuth2Config _config;
         private string _accessToken;
         private DateTime _expiresAt;
+        private Task<string> _cachedTokenTask;
 
         public OAuth2TokenService(HttpClient httpClient, OAuth2Config configOptions)
         {
@@ -24,15 +25,23 @@
             _config = configOptions;
         }
 
-        public async Task<string> GetAccessTokenAsync()
+        public Task<string> GetAccessTokenAsync()
         {
-            // A null token means none has been fetched yet; _expiresAt starts at
-            // DateTime.MinValue, so the first call always requests a token.
-            if (_accessToken != null && DateTime.UtcNow < _expiresAt)
+            // A null task means no usable token has been fetched yet; _expiresAt starts at
+            // DateTime.MinValue, so the first call always requests a token. While the token is
+            // valid the same completed task is handed back, so the per-request path allocates
+            // nothing and never enters an async state machine.
+            var cachedTokenTask = _cachedTokenTask;
+            if (cachedTokenTask != null && DateTime.UtcNow < _expiresAt)
             {
-                return _accessToken; // Return cached token if valid
+                return cachedTokenTask; // Return cached token if valid
             }
 
+            return FetchAccessTokenAsync();
+        }
+
+        private async Task<string> FetchAccessTokenAsync()
+        {
             // Build token request
             var tokenRequest = new HttpRequestMessage(HttpMethod.Post, _config.TokenEndpoint)
             {
@@ -71,6 +80,8 @@
                 // limit. Example: expires_in 3600 caches the token for 3540 seconds. An expires_in
                 // of 60 or less puts the expiry in the past, so the next call fetches again.
                 _expiresAt = DateTime.UtcNow.AddSeconds(expiresIn - 60);
+                // A null access_token is not cached, so the next call fetches again.
+                _cachedTokenTask = _accessToken != null ? Task.FromResult(_accessToken) : null;
                 return _accessToken;
             }
             catch (JsonException ex)
